The transfer certificate page only shows data read from the student record. It has no way to carry the details a certificate actually needs at the moment it is issued: the date of issue, the reason the student is leaving, and a conduct remark. The printed TC therefore has no issue date and nothing in those fields.

The page should accept these as optional IssueDate, LeavingReason and Conduct values in the request. When no date is given, the certificate is dated today. The page should reject an issue date that is in the future or that falls before the student's admission. It should also reject overly long text. As with the existing checks, a rejected request redirects with an error message.

Today OnGetAsync runs three checks before it queries. It needs a CompanyId in the session, the STUDENT_VIEW permission and a positive Id. It then loads one Students row joined to its admission into Student and renders the page. Every value on the certificate comes from that row or is derived from it. TCNumber, for example, is "TC-" plus StudentNo. Nothing on the certificate describes the act of issuing it. There is no issue date, no reason for leaving and no conduct remark, so the printed document is missing its most basic issuing details.

These details do not belong in the database query. They are chosen by whoever issues the certificate, and the query only reads existing tables. Adding columns or a table would reach past this page into stored data that other parts of the program probably rely on. The page already binds Id with BindProperty(SupportsGet = true), so the natural route is the same mechanism. I will add three more GET-bound properties, IssueDate, LeavingReason and Conduct, which a link or a small form on the documents list can fill in.

On the view model side, TCVM gets IssueDate as a nullable DateTime plus LeavingReason and Conduct as strings defaulting to "". Dapper maps result columns onto TCVM by name. The SQL selects no column with any of these names, so the mapper leaves them at their defaults, and OnGetAsync sets them after the row loads. I will put a short comment beside them saying they are filled from the request rather than the query. That keeps a later reader from hunting for the columns.

The existing display properties follow one pattern: format when there is a value and fall back to "-" otherwise. I will follow it. DisplayIssueDate uses the same "dd-MMM-yyyy" format as DisplayAdmissionDate and DisplayDateOfBirth, so all dates on the certificate look alike. DisplayLeavingReason and DisplayConduct return the text, or "-" when it is blank. With that fallback in the view model, the Razor page needs no null checks of its own, and a certificate issued without a reason still reads cleanly.

The default issue date is today. A TC is nearly always printed on the day it is issued, so making callers pass a date for the common case would be a needless burden. I store (IssueDate ?? DateTime.Today).Date. Dropping the time part keeps comparisons honest when the binder supplies a date with a time component. If a caller sends only an Id, as every existing link presumably does, the page behaves as before and now also shows today's date as the issue date.

A supplied date needs two checks. A date after DateTime.Today is rejected, because a certificate must not be dated in the future. That check needs nothing from the database, so it sits with the Id check, before the SqlConnection is opened. The same ordering principle already appears in the comment on the Id check. The second check, that the date is not before the admission date, needs the loaded record. It therefore runs after the Student null check and compares against Student.AdmissionDate.Value.Date.

I apply the admission check only when IssueDate was actually supplied and AdmissionDate has a value. If the admission date is NULL there is nothing to compare against, and refusing the certificate would be wrong. If the caller gave no date, the defaulted today should not fail because of an odd admission record with a future admission date. That error message would refer to a date the user never typed, and the page would become unreachable for that student. In that corner case the printed date simply precedes admission, which mirrors the stored data.

The two text fields are trimmed and capped. Query-string text has no natural bound, and a reason running to thousands of characters would wreck a printed certificate. I will use one private constant, MaxTCTextLength, set to 200, for both LeavingReason and Conduct. The number is a generous fit for a line or two on a certificate. A missing value becomes "" through (LeavingReason ?? "").Trim(). Whitespace-only input therefore ends up empty, and the display falls back to "-". These checks also run before the connection opens, and the trimmed values are kept in locals so they are assigned to Student only once the record is known to exist.

For failures I keep the file's existing convention. The handler sets TempData["ErrorMessage"] and redirects to /Education/StudentDocuments/Index. That is where the invalid-Id and not-found cases already go, and that list page probably shows the message. Another option is to silently clamp a bad date to today, or cut the text to 200 characters. Either would print a certificate that differs from what the issuer asked for without telling them, which is worse on an official document than a clear refusal.

The order of the checks matters and keeps existing behaviour intact. Login, permission and Id come first, exactly as now, so an unauthenticated or unauthorised caller never reaches the new validation. Next come the request-only checks on the future date and the text lengths. Then comes the query, the not-found redirect and finally the admission-date comparison. A request that fails for several reasons reports the earliest one. An Id of 0 with a future date still says "Invalid student record."

Take Id 15 with no other parameters, for a student admitted on 10-Jun-2020. Today the page renders with no issue details at all. Afterwards, on a day such as 05-Mar-2025, it renders with DisplayIssueDate "05-Mar-2025", DisplayLeavingReason "-" and DisplayConduct "-". Now take Id 15 with IssueDate 2019-03-01 and LeavingReason "  Family relocation  ". At present the extra values are ignored. Afterwards the record loads, 01-Mar-2019 is found to be earlier than 10-Jun-2020, and the user is sent to the list with "TC issue date cannot be earlier than the admission date." With IssueDate 2024-04-30 the same request instead renders "30-Apr-2024" and "Family relocation", trimmed.

Nothing else in the file changes shape. Id, Student and every existing TCVM property keep their names and types, and the SQL is untouched. Any caller that passes only an Id gets the same redirects and the same record as now, plus the new fields. The header comment currently says that only the two record failures leave a TempData message, which stops being true. I will update it to mention the optional issue inputs and that input failures also leave a message. I will also describe the new properties in their XML summaries, as Id and Student are described.

Tests should pin down the date rules and the text rules. For dates: no IssueDate gives today's date with no time part. A date of tomorrow is rejected before any database work. A date one day before admission is rejected. A date equal to the admission date is accepted, since the comparison is strict less-than. A supplied date is accepted when AdmissionDate is NULL. For text: a LeavingReason of exactly 200 characters passes and 201 fails, whitespace-only text displays "-", and the same limit applies to Conduct. Finally, a request with only an Id should still return the page for an existing student.

@@ -3,8 +3,9 @@
  * company, the STUDENT_VIEW permission and the Id before it queries. It reads one Students row
  * joined to its admission and, where present, its class, section and academic period, limited to
  * the session company. The row fills Student, whose computed properties format values for display
- * and fall back to "-". Each failed check redirects, and the two record failures leave a TempData
- * message.
+ * and fall back to "-". An optional issue date, leaving reason and conduct remark from the query
+ * string are checked and copied onto Student so the certificate can print them. Each failed check
+ * redirects, and the record and input failures leave a TempData message.
  */
 using TalriVan.Services;
 
@@ -41,6 +42,28 @@
     /// </summary>
     public TCVM? Student { get; set; }
 
+    /// <summary>
+    /// Date printed as the TC issue date. Bound from the query string; when it is absent the
+    /// certificate is dated today. It may not lie in the future or before the admission date.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public DateTime? IssueDate { get; set; }
+
+    /// <summary>
+    /// Reason for leaving printed on the TC. Bound from the query string, trimmed and limited to
+    /// MaxTCTextLength characters; blank shows "-" on the certificate.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? LeavingReason { get; set; }
+
+    /// <summary>
+    /// Conduct remark printed on the TC, with the same trimming and limit as LeavingReason.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Conduct { get; set; }
+
+    private const int MaxTCTextLength = 200;
+
     // ========================================================
     // TC VIEW MODEL
     // ========================================================
@@ -83,6 +106,14 @@
 
         public string StudentStatus { get; set; } = "";
 
+        // Filled by OnGetAsync from the request, not by the query, so Dapper leaves them at their
+        // defaults.
+        public DateTime? IssueDate { get; set; }
+
+        public string LeavingReason { get; set; } = "";
+
+        public string Conduct { get; set; } = "";
+
 
         // ====================================================
         // DISPLAY FIELDS
@@ -158,6 +189,39 @@
             {
                 if (!string.IsNullOrWhiteSpace(StudentStatus))
                     return StudentStatus;
+
+                return "-";
+            }
+        }
+
+        public string DisplayIssueDate
+        {
+            get
+            {
+                if (!IssueDate.HasValue)
+                    return "-";
+
+                return IssueDate.Value.ToString("dd-MMM-yyyy");
+            }
+        }
+
+        public string DisplayLeavingReason
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(LeavingReason))
+                    return LeavingReason;
+
+                return "-";
+            }
+        }
+
+        public string DisplayConduct
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Conduct))
+                    return Conduct;
 
                 return "-";
             }
@@ -188,6 +252,23 @@
         if (Id <= 0)
         {
             TempData["ErrorMessage"] = "Invalid student record.";
+            return RedirectToPage("/Education/StudentDocuments/Index");
+        }
+
+        // The issue date and texts come from the request, so they are checked before the query.
+        // The admission-date bound needs the record and is checked after it loads.
+        if (IssueDate.HasValue && IssueDate.Value.Date > DateTime.Today)
+        {
+            TempData["ErrorMessage"] = "TC issue date cannot be in the future.";
+            return RedirectToPage("/Education/StudentDocuments/Index");
+        }
+
+        var leavingReason = (LeavingReason ?? "").Trim();
+        var conduct = (Conduct ?? "").Trim();
+
+        if (leavingReason.Length > MaxTCTextLength || conduct.Length > MaxTCTextLength)
+        {
+            TempData["ErrorMessage"] = "Reason for leaving and conduct cannot exceed " + MaxTCTextLength + " characters.";
             return RedirectToPage("/Education/StudentDocuments/Index");
         }
 
@@ -285,6 +366,18 @@
             return RedirectToPage("/Education/StudentDocuments/Index");
         }
 
+        // Only a supplied date is compared, so a defaulted today never blocks the certificate.
+        if (IssueDate.HasValue && Student.AdmissionDate.HasValue
+            && IssueDate.Value.Date < Student.AdmissionDate.Value.Date)
+        {
+            TempData["ErrorMessage"] = "TC issue date cannot be earlier than the admission date.";
+            return RedirectToPage("/Education/StudentDocuments/Index");
+        }
+
+        Student.IssueDate = (IssueDate ?? DateTime.Today).Date;
+        Student.LeavingReason = leavingReason;
+        Student.Conduct = conduct;
+
         return Page();
     }
 }
